The daily 6-yuan bag spells out its contents twice in the payment callback: once where the diamonds, gold and material are granted, and again where the success window is told what to show. Nothing ties the two together, so changing what the bag holds can easily leave players seeing awards they did not get, or missing ones they did. Define the contents in one place, so that what is granted and what is shown always agree. Amounts, order, icons, names, statistics keys and saving must stay as they are today, and existing callers must be unaffected.

BuySuccess currently handles the bag's contents in two separate stretches. The first adds diamonds, adds gold, builds the material item, puts it in the material bag and saves that bag. The second, after the shop is marked dirty, starts over and writes three SuccessItem entries by hand for the same three awards. The amounts come from the same members in both stretches, but the fact that the bag holds exactly diamonds, gold and this material is stated twice.

That is the weakness to remove. If someone adds a fourth award to the granting stretch and forgets the other, the player receives something the window never mentions. The opposite slip is worse, because the window then promises an item a paying player does not have. Neither mistake produces a compile error, since both halves are valid on their own. The comment that says "the three awards" is one more thing that has to be kept in step by hand.

I want each award to be one small record: an amount, an action that grants that amount, and a function that turns the amount into a window entry. A single method, CreateAwards, returns these records in order. BuySuccess then walks the array twice, once to grant and once to describe. Passing the amount into both delegates means the number is stated once per award, so the granted quantity and the displayed quantity cannot differ unless somebody deliberately ignores the argument.

The simpler route would be a helper per award that grants it and returns its SuccessItem straight away, giving one pass. I decide against that because it mixes text and icon lookups into the granting. The day's flag is already set and saved before the first award is added, so a lookup that threw after the diamonds would leave the gold and the material ungranted. At present every grant finishes before any window entry is built, and two passes keep that property. An enum of award kinds with a switch for granting and another for display would also work, but it would again spread one award over two places.

The material needs several statements rather than one call, so I move its granting into a private method, GrantMaterial, and let its record call that. It still creates the item with AWARD_MATERIAL_ID, sets haveNum, adds it under ItemByShop and saves the material bag immediately. The explanatory comment goes with it, reworded because the count now arrives as an argument.

Taking the gold and the material as examples, today a successful purchase calls addMoney with 20000 under GoldByDaily6Gift and adds item 510004 with haveNum 2, and then lists entries with 20000 and 2. Under the new lines the gold record carries 20000 and the material record carries 2; the first loop hands those values to addMoney and GrantMaterial, and the second hands the same values to the SuccessItem constructors. If AWARD_MATERIAL_NUM became 3, both sides would follow, as they do now. The gain shows when a new award joins the bag: one extra record reaches both the player and the window, where today two separate stretches have to be extended.

VIP experience stays outside the records. It is derived from PRICE, is added before the other awards and has no entry in the window today, so including it would either change what the player sees or force a record that has nothing to describe. Marking the shop dirty also stays between the two loops, after the material bag is saved, and the window is still shown only when UIShopManager.Instance exists. The entries are still built regardless of that check, as now.

Nothing public changes. AndroidScript and UIGiftBagItem both call BuySuccess, and UIGiftBagItem also reads PRICE, awardDiamond and awardGold, so those members keep their names, types and values. The record class and both helper methods are private. CreateAwards is a method and not a field with an initializer because C# does not let an instance field initializer refer to other instance members such as awardDiamond. Building three small objects per purchase costs nothing that matters.

A test should make one successful purchase and check that the money calls and the material come out in the order diamond, gold, material, with the statistics keys they carry now, and that the window receives three entries in that same order with matching amounts. It should also cover a purchase made while no shop screen exists, where all three awards still arrive and no window opens. Finally, it is worth pinning that granting finishes before the first entry is described, since that ordering is the reason for having two loops.

@@ -12,11 +12,36 @@
 	public const int AWARD_MATERIAL_ID = 510004;
 	public const int AWARD_MATERIAL_NUM = 2;
 
+	// One award of the bag: its amount, how that amount is granted and how the success window shows it.
+	private class Award
+	{
+		public int num;
+		public System.Action<int> grant;
+		public System.Func<int, SuccessItem> describe;
+	}
+
 	public bool bDailyBought = false;
 
 	public static Daily6GiftBagModel instance
 	{
 		get { return ShopManager.instance.daily6GiftBag; }
+	}
+
+	// The whole content of the bag, in the order it is granted and shown.
+	private Award[] CreateAwards()
+	{
+		return new Award[]
+		{
+			new Award { num = awardDiamond,
+				grant = n => UserData.instance.addMoney((int)GlobalDef.MoneyType.MONEY_DIAMOND, n, UDStatistics.DataKey.GemByDaily6Gift),
+				describe = n => new SuccessItem("ui_mon_yuanbao1", TextDataManager.GetText("UI_TEXT_ITEM_NAME_DIAMOND"), n) },
+			new Award { num = awardGold,
+				grant = n => UserData.instance.addMoney((int)GlobalDef.MoneyType.MONEY_GOLD, n, UDStatistics.DataKey.GoldByDaily6Gift),
+				describe = n => new SuccessItem("ui_mon_yinliang1", TextDataManager.GetText("UI_TEXT_ITEM_NAME_GOLD"), n) },
+			new Award { num = AWARD_MATERIAL_NUM,
+				grant = n => GrantMaterial(n),
+				describe = n => new SuccessItem(StaticMaterial.Instance().getStr(AWARD_MATERIAL_ID, "icon"), StaticMaterial.Instance().getStr(AWARD_MATERIAL_ID, "name"), n) }
+		};
 	}
 
 	public void ReadData()
@@ -54,21 +79,20 @@
 		bDailyBought = true;
 		SaveData();
 		UserData.instance.addVipExp(PRICE);
-		UserData.instance.addMoney((int)GlobalDef.MoneyType.MONEY_DIAMOND, awardDiamond, UDStatistics.DataKey.GemByDaily6Gift);
-		UserData.instance.addMoney((int)GlobalDef.MoneyType.MONEY_GOLD, awardGold, UDStatistics.DataKey.GoldByDaily6Gift);
-		// Builds the material item with a count of AWARD_MATERIAL_NUM, adds it to the material bag
-		// and then saves that bag.
-		BaseItem material = GlobalFunc.createItemByType(GlobalDef.UD_PRICE_TYPE_MATERIAL, AWARD_MATERIAL_ID);
-		material.haveNum = AWARD_MATERIAL_NUM;
-		BagManager.instance.getBagByType(GlobalDef.UD_PRICE_TYPE_MATERIAL).addItem(material, UDStatistics.DataKey.ItemByShop);
-		BagManager.instance.saveByType(GlobalDef.UD_PRICE_TYPE_MATERIAL);
+		// Every award is granted before the first one is described for the success window.
+		Award[] awards = CreateAwards();
+		foreach (Award award in awards)
+		{
+			award.grant(award.num);
+		}
 		ShopManager.instance.isDirty = true;
 
-		// Lists the three awards for the success window in the order diamond, gold, material.
+		// Lists the same awards for the success window, in the order they were granted.
 		List<SuccessItem> items = new List<SuccessItem>();
-		items.Add(new SuccessItem("ui_mon_yuanbao1", TextDataManager.GetText("UI_TEXT_ITEM_NAME_DIAMOND"), awardDiamond));
-		items.Add(new SuccessItem("ui_mon_yinliang1", TextDataManager.GetText("UI_TEXT_ITEM_NAME_GOLD"), awardGold));
-		items.Add(new SuccessItem(StaticMaterial.Instance().getStr(AWARD_MATERIAL_ID, "icon"), StaticMaterial.Instance().getStr(AWARD_MATERIAL_ID, "name"), AWARD_MATERIAL_NUM));
+		foreach (Award award in awards)
+		{
+			items.Add(award.describe(award.num));
+		}
 		// The awards are granted whether or not the shop screen exists; only the success window
 		// needs it.
 		if (UIShopManager.Instance != null)
@@ -76,4 +100,13 @@
 			UIShowSuccessWindow.instance.Show(UIShopManager.Instance.gameObject, items.ToArray());
 		}
 	}
+
+	// Builds the material item with the given count, adds it to the material bag and then saves that bag.
+	private void GrantMaterial(int num)
+	{
+		BaseItem material = GlobalFunc.createItemByType(GlobalDef.UD_PRICE_TYPE_MATERIAL, AWARD_MATERIAL_ID);
+		material.haveNum = num;
+		BagManager.instance.getBagByType(GlobalDef.UD_PRICE_TYPE_MATERIAL).addItem(material, UDStatistics.DataKey.ItemByShop);
+		BagManager.instance.saveByType(GlobalDef.UD_PRICE_TYPE_MATERIAL);
+	}
 }
